When a price cannot be paid, the player is only told that there is not enough money or cash. Neither the error tip nor the yes/no charge box says how much the player has or what was asked, so the player cannot judge how much more to earn or charge.

Please make every such message end with the balance that was checked and the price, in full digits, like "(80/100)". If a balance involved has not been set yet, keep today's text alone. Check results, the reported plain-cash share and silent checks must stay as they are.

Today a failed CheckMoney with notify set shows the NOT_ENOUGH_MONEY string and nothing more. CheckCash does the same with NOT_ENOUGH_CASH when the charge switch is off, and when it is on it opens a yes/no box with one of two fixed texts. None of these messages carries a number, although the method holds both the balance and the price at that moment.

That matters most in the charge box. It asks the player to decide whether to go and charge, and the one fact needed for the decision is how far short the balance is. The player has to dismiss the box, find the balance, remember the price and do the subtraction. I want the message itself to carry both figures.

The form I choose is a suffix with the balance, a slash and the price in brackets. A sentence such as "you need 20 more" would need new localized strings, and this class only asks UEGlobal for keys; I cannot assume that a new key exists in the string data. Digits and a slash read the same in any language, so the existing strings can stay as they are and the figures follow them.

Take CheckCash with includebind, a price of 100, BindCash 30 and Cash 50. The sum is 80, so the check fails. With the charge switch on and notify set, the present box shows only the NORMAL_GOLD_AND_BIND_NOT_ENOUGH text. With the new code it shows the same text followed by " (80/100)". The buttons and the callback are the same, and the method still returns false with unbindcost at 0.

Now take a price charged to plain cash alone: includebind false, price 100, Cash 40, BindCash 500. The message must not say 540, because that would look like a check that failed by mistake. It has to show 40, the balance the price was really measured against. So the code that builds the message needs to know includebind, and I pass it along rather than always using the total.

The figures have to be exact. Large balances are probably shortened where this class formats them for display, through the MATH_MILLION string, and reusing that form here would be tempting. But Money of 1234567 against a price of 1235000 would come out as 123 on both sides if each were divided by 10000, which says nothing about the gap. With full digits the tip ends in "(1234567/1235000)". I put that reason in the comment so nobody later shortens it for looks.

A balance of -1 means it has not been set yet. Showing "(-1/100)" to a player would be nonsense, and clamping it to "(0/100)" would claim something the client does not know. In that state the message falls back to the plain text it has today. AddShortAmounts does this by returning the text untouched when the balance it receives is negative, so CheckMoney can pass Money directly.

Cash needs a little more care, because the total is a sum of two balances. Cash 50 with BindCash still at -1 adds up to 49, which is not negative and would slip through as a believable but wrong figure. So NotifyCashShort looks at the balances separately first: Cash must be at least 0, and BindCash too when it counts toward the price. If either test fails it passes -1, and the amounts are left out. For a price on plain cash alone, an unset BindCash does not matter and the figures still appear.

The two failing branches of CheckCash hold almost the same block: test notify, test the charge switch, then show a tip or open a box. They differ only in the string key of the box. Adding the balance logic to both would mean four message sites to keep in step, so I move the shared part into NotifyCashShort and let each branch pass its key, the price and its includebind value. The switch condition is carried over unchanged, as are the message type, the box style and CallbackGoTo.

I considered putting the shortfall in an extra ref argument and leaving callers to build the message. That would push the same formatting into every dialog that asks for a notice, and none of them would improve until it was changed. Since CheckMoney and CheckCash already own these messages, the figures belong here, and both public signatures stay as they are. An opt-in flag would have the same drawback, with no sensible reason for a caller to leave it off.

The visible effect on callers is confined to those that pass notify. DlgArena3V3Ticket calls CheckMoney with true, so its tip gains the figures. DlgExpCompensation calls CheckCash without notify, which defaults to false, so it stays silent as before. The return values and unbindcost are not touched by any of this, because the new methods only read balances and show text.

One detail in the box text needs attention. The present code passes the localized string through string.Format with no arguments, which would turn doubled braces into single ones. I keep that call so the wording comes out the same, and only then add the figures. In AddShortAmounts the text is an argument and not the format string, so any braces left in it are harmless. The result is a slightly longer message; whether the tip and the box have room for two long numbers still has to be checked on screen.

For the sum I call GetTotalCash with includebind instead of writing the addition again. It probably gives exactly the sum the check compares with the price, which is what makes the shown balance agree with the outcome. DlgStrengthPoint already uses it with true to decide whether a price can be met, so the number a player sees should also agree with that dialog.

Tests should pin down the message for 30 bound plus 50 plain against 100, for 40 plain with 500 bound when bound cash does not count, and for Cash 50 with BindCash unset, where no figures may appear. Each is worth running with the charge switch on and off, along with a CheckMoney case at 1234567 against 1235000. They should also assert that unbindcost is 0 after a failure and that nothing is shown without notify. Capturing the text probably needs some hook around UEGlobal, which I would have to look into.

@@ -4,7 +4,9 @@
  * setters. The Check methods log an error when they find a negative balance, but they still do the
  * comparison. CheckCash spends bound cash before plain cash and returns the plain-cash share
  * through its ref argument. When cash runs short it may open a yes/no box whose callback,
- * CallbackGoTo, opens the charge dialog.
+ * CallbackGoTo, opens the charge dialog. Every not-enough message ends with the checked balance
+ * and the price in full digits, such as (80/100); the amounts are left out while a balance that
+ * counts toward the price is still unset.
  */
 using System.Text;
 using BelraVex;
@@ -133,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends the balance and the price to a not-enough message, as in "text (80/100)". The
+    /// numbers are never shortened to the MATH_MILLION form: 1234567 and 1235000 would both read
+    /// as 123 there, which hides the gap. A negative balance is an unset one, and the text is then
+    /// returned as it is.
+    /// </summary>
+    private string AddShortAmounts(string text, long have, long need)
+    {
+        if (have < 0)
+            return text;
+
+        return string.Format("{0} ({1}/{2})", text, have, need);
+    }
+
+    /// <summary>
+    /// Returns whether Money covers the price. With notify, a failed check shows an error tip that
+    /// ends with Money and the price.
+    /// </summary>
     public bool CheckMoney(long money, bool notify = false)
     {
         if (Money < 0)
@@ -146,7 +166,8 @@
             result = false;
             if (notify)
             {
-                UEGlobal.ShowNotify(UEGlobal.GetString("NOT_ENOUGH_MONEY"), DlgTipMan.MessageType.ERROR);
+                UEGlobal.ShowNotify(AddShortAmounts(UEGlobal.GetString("NOT_ENOUGH_MONEY"), Money, money),
+                    DlgTipMan.MessageType.ERROR);
             }
         }
 
@@ -155,7 +176,9 @@
     /// <summary>
     /// unbindcost receives the part of the price that must come from plain cash. With includebind,
     /// price 100, BindCash 30 and Cash 200 pass the second test (230 &gt;= 100) and set unbindcost
-    /// to 70. Without includebind, the whole price is charged to Cash.
+    /// to 70. Without includebind, the whole price is charged to Cash. With notify, a failed check
+    /// tells the player the balance and the price; the balance is Cash plus BindCash with
+    /// includebind, and Cash alone without it.
     /// </summary>
     public bool CheckCash(long cash, ref long unbindcost, bool includebind = true, bool notify = false)
     {
@@ -186,20 +209,9 @@
             }
             else
             {
-                // With the charge switch off, a plain error tip is shown; with it on, a yes/no box
-                // offers to open charging through CallbackGoTo.
                 if (notify)
                 {
-                    if(!UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_CHARGE))
-                    {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("NOT_ENOUGH_CASH"), DlgTipMan.MessageType.ERROR);
-                    }
-                    else
-                    {
-                        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
-                            string.Format(UEGlobal.GetString("NORMAL_GOLD_AND_BIND_NOT_ENOUGH")), string.Empty,
-                            CallbackGoTo, null, null, null);
-                    }
+                    NotifyCashShort("NORMAL_GOLD_AND_BIND_NOT_ENOUGH", cash, true);
                 }
             }
         }
@@ -214,21 +226,40 @@
             {
                 if (notify)
                 {
-                    if (!UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_CHARGE))
-                    {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("NOT_ENOUGH_CASH"), DlgTipMan.MessageType.ERROR);
-                    }
-                    else
-                    {
-                        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
-                        string.Format(UEGlobal.GetString("NORMAL_GOLD_NOT_ENOUGH")), string.Empty,
-                        CallbackGoTo, null, null, null);
-                    }
+                    NotifyCashShort("NORMAL_GOLD_NOT_ENOUGH", cash, false);
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells the player that a cash price cannot be paid and shows the balance it was checked
+    /// against. boxkey is the string key of the yes/no box; the plain tip uses one text for both
+    /// kinds of price.
+    /// </summary>
+    private void NotifyCashShort(string boxkey, long cash, bool includebind)
+    {
+        // One unset balance would make the total wrong: Cash 50 with BindCash -1 adds up to 49.
+        // Passing -1 leaves the amounts out of the message instead.
+        bool balanceKnown = Cash >= 0 && (!includebind || BindCash >= 0);
+        long have = balanceKnown ? GetTotalCash(includebind) : -1;
+
+        // With the charge switch off, a plain error tip is shown; with it on, a yes/no box
+        // offers to open charging through CallbackGoTo.
+        if (!UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_CHARGE))
+        {
+            UEGlobal.ShowNotify(AddShortAmounts(UEGlobal.GetString("NOT_ENOUGH_CASH"), have, cash),
+                DlgTipMan.MessageType.ERROR);
+        }
+        else
+        {
+            string text = string.Format(UEGlobal.GetString(boxkey));
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
+                AddShortAmounts(text, have, cash), string.Empty,
+                CallbackGoTo, null, null, null);
+        }
     }
 
     public bool CheckBindCash(long bindcash)
